The settings screen turns a network quality measurement into displayed values in two separate places, and only a comment says they must match. One rule should govern both, so that an explicit refresh and a live update can never show the same measurement differently. What the user sees must not change.

RefreshDiagnosticsAsync awaits GetNetworkQualityAsync and then sets six properties from the result. OnNetworkQualityUpdated sets the same six from the quality it receives, inside a dispatcher call. The assignments are identical today, down to the "HH:mm:ss dd.MM" format, but the only thing holding them together is the sentence in the handler's summary saying the mapping must match. Someone who changes the time format or the source of PingMs in one place gets a screen whose values depend on which path wrote last.

I move the six assignments into one private method, ApplyNetworkQuality, and call it from both paths. Having the refresh call OnNetworkQualityUpdated directly would be shorter, but it would be wrong: that handler goes through Application.Current and does nothing when there is no current Application, whereas the refresh sets the properties regardless. So the dispatcher hop stays in the handler, and the shared method does plain assignment only.

Take a measurement with BandwidthMbps 94, LatencyMs 12 and a MeasuredAt that is 14:05:09 on 3 March in local time. Under the present lines both paths give RealBandwidthMbps 94, RealLatencyMs 12, PingMs 12 and RealSpeedMeasuredAt "14:05:09 03.03". Under the new lines they give the same, in the same assignment order, from one body. With no current Application, the event still changes nothing.

The call in the refresh stays inside the same try, so an exception while copying values still reaches the same catch. The sentence about matching mappings stops being useful, so it goes from the summary; the rest of that text remains true. The method takes a NetworkQuality, which is probably also what GetNetworkQualityAsync returns, since the same members are read from it; the compiler settles that. A test should feed one measurement through a refresh and through the event and compare all six properties, PingMs included, because it repeats the latency and is the easiest to forget.

@@ -603,12 +603,7 @@
                     ? "Измерение скорости обмена с сервером..."
                     : "Загрузка данных о скорости...";
                 var quality = await _networkDetectionService.GetNetworkQualityAsync(forceNetworkRefresh);
-                RealBandwidthMbps = quality.BandwidthMbps;
-                RealLatencyMs = quality.LatencyMs;
-                PingMs = quality.LatencyMs;
-                VfsNetworkType = quality.NetworkType.ToString();
-                NetworkQualityScore = quality.QualityScore;
-                RealSpeedMeasuredAt = quality.MeasuredAt.ToLocalTime().ToString("HH:mm:ss dd.MM");
+                ApplyNetworkQuality(quality);
             }
             catch (Exception ex)
             {
@@ -765,19 +760,21 @@
     /// <summary>
     /// The event can arrive off the UI thread, so the updates are marshalled through the
     /// dispatcher. Invoke blocks the caller until they are applied, and nothing is updated when
-    /// there is no current Application. The mapping must match the one in RefreshDiagnosticsAsync.
+    /// there is no current Application.
     /// </summary>
     private void OnNetworkQualityUpdated(object sender, NetworkQuality quality)
     {
-        System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
-        {
-            RealBandwidthMbps = quality.BandwidthMbps;
-            RealLatencyMs = quality.LatencyMs;
-            PingMs = quality.LatencyMs;
-            VfsNetworkType = quality.NetworkType.ToString();
-            NetworkQualityScore = quality.QualityScore;
-            RealSpeedMeasuredAt = quality.MeasuredAt.ToLocalTime().ToString("HH:mm:ss dd.MM");
-        });
+        System.Windows.Application.Current?.Dispatcher?.Invoke(() => ApplyNetworkQuality(quality));
+    }
+
+    private void ApplyNetworkQuality(NetworkQuality quality)
+    {
+        RealBandwidthMbps = quality.BandwidthMbps;
+        RealLatencyMs = quality.LatencyMs;
+        PingMs = quality.LatencyMs;
+        VfsNetworkType = quality.NetworkType.ToString();
+        NetworkQualityScore = quality.QualityScore;
+        RealSpeedMeasuredAt = quality.MeasuredAt.ToLocalTime().ToString("HH:mm:ss dd.MM");
     }
 
     public void Dispose()
